The add-friend button on an invite slot never reflects what happened to the request. After a successful add, a pending request, or an "already friend"/"already requested" answer, the slot keeps offering the same button. The reply is also applied to whichever user the slot holds when it arrives, not the one the player confirmed. The button should be unusable while a request is under way or pending, disappear once the user is a friend, and become usable again after other failures. Users whose request is already pending should start with it disabled. Replies, popups and random-slot removal must concern the confirmed user.

The add button's state is decided in one place today, at the end of UpdateUI: it is active when data_.isFriend is false and the usn is not the player's own. Neither reply handler touches it afterwards. onSuccessAdd writes buddystate, perhaps registers the record with FriendManager, and calls DoDeleteSelf. onFailAdd only shows popups. So the record can change while the widget keeps showing the old answer.

DoDeleteSelf hides this for some slots, because a random-user slot with an observer is handed to DeleteObject. For every other slot it does nothing, so the player has just been told that the user is now a friend and still sees a live add button beside the name. Pressing it and confirming sends a request that the server can only refuse.

The second weakness is what the reply is applied to. ClickAdd builds the confirm text from data_.nick, SendAdd reads data_.nick again when OK is pressed, and the handlers read data_ a third time when the server answers. These are three separate moments, and data_ is a plain field that can point at another user by then. How often a slot is given a new user in that window still has to be checked, but nothing in these lines protects against it.

Take a slot showing alpha, usn 101, that comes to hold beta, usn 202, before the answer arrives with ret 0. The present handler formats FRIEND9 with beta's nick, sets beta's buddystate to ISFRIEND and isNew to true, and leaves alpha untouched. If it is a random-user slot, DoDeleteSelf then also passes beta's m_data to the observer. With the target remembered, the popup names alpha, alpha's record becomes ISFRIEND, and alpha's slot data is what gets removed.

I take the target in ClickAdd and not in SendAdd, because the confirm popup is where the player sees a name and agrees to it. Capturing it in SendAdd would fix the reply but could still send a request for somebody the popup never mentioned. So addTarget_ and addSlot_ are both set just before ShowOkCancel, and SendAdd escapes addTarget_.nick into the query. The query itself keeps its shape.

Keeping addSlot_ beside addTarget_ matters because removal works on slot data and not on the user record. DoDeleteSelf is also a popup callback, so it can run well after onFailAdd has returned. With addSlot_ it still removes the entry the answer was about. The observer field stays as the receiver; I expect all slots of one list to share an observer, which is probably so and worth a quick check.

There is a subtle case where the slot is given a fresh record for the same user while the request is out. The remembered object would then be stale, and writing to it would leave the visible record unchanged. TakeAddTarget therefore compares usn values: when they match it returns data_, and only otherwise the remembered record. For the ordinary case, where nothing changes in between, that is exactly the record the handlers modify now.

For the button I want three looks: usable, visible but disabled, and hidden. Hiding it for a pending request would make that user look the same as a friend, so I use UIButton's isEnabled for the middle state. A new label would need a localization key that I cannot assume exists. UpdateAddButton holds the whole rule, and both UpdateUI and the request path call it, so the two cannot drift apart.

The hidden condition checks buddystate against ISFRIEND as well as isFriend. The latter is probably derived from the former, but the handlers only ever assign buddystate, so naming it makes the outcome certain. The rule for the player's own usn is kept. Because the disabled condition reads buddystate too, a user whose record already says REQUEST starts with a greyed button. That is a visible difference: today the player can press it, confirm, and most likely be told FRIEND3.

The failure answers carry information that is currently thrown away. "already-friend" and "already-request" tell us the real relationship, so I store ISFRIEND and REQUEST on the target before showing the same popups. With a user whose state is neither, "already-request" today shows FRIEND3 and leaves the button live; under the new lines it shows FRIEND3 and the button goes grey. If the record is shared with FriendManager, other screens may see the corrected state as well, which is what the server reports. I do not set isNew there, since the friendship is not new.

"max-request", "max-friend", "friend-cannot-recv" and "cooltime" say nothing about the relationship, so they leave buddystate alone. For "cooltime" the popup is FRIEND6 with the confirmed nick, and the button returns to whatever the record allows, normally usable. An unrecognised error string still shows nothing, but it must release the button too. That is why TakeAddTarget runs first and UpdateAddButton runs last in onFailAdd, outside the chain of comparisons.

While a request is out, requesting_ keeps the button disabled and makes ClickAdd return early. Both handlers share one remembered target, so a second request from the same slot would confuse the pairing of answers. The early return matters because the button is not the only conceivable way in: the social scene's menu code loads the slot prefab and wires addBtn to ClickAdd, and visitBtn to ClickVisit, by name. Those names and buttons stay, and a first click opens the same confirm popup.

A flag like this can get stuck. The answer is delivered by method name to the game object, probably through SendMessage, which an inactive object does not receive. If the slot is switched off during a request, the reply may never land. OnEnable therefore drops the flag and refreshes the button when the slot comes back. It leaves addTarget_ in place, so a late reply that does arrive still finds the right user, provided no other confirm popup has been opened from the slot in the meantime.

A test should pin down a ret of 0 hiding the button, a non-zero ret disabling it, and "cooltime" making it usable again. It should change the slot's user between confirm and reply and check that only the first user's record is modified, and that the observer receives the first user's slot data. Swapping in a new record with the same usn should update the new record. Finally, disabling and re-enabling the slot mid-request should leave a usable button.

@@ -29,13 +29,40 @@
     IFriendSlotObserver observer = null;
 
     /// <summary>
-    /// The record that UpdateUI reads and that the add-friend reply handlers modify (buddystate,
-    /// isNew, level).
+    /// The record that the slot currently shows. The add-friend reply handlers modify the record
+    /// returned by TakeAddTarget, which is this one unless the slot has moved on to another user.
     /// </summary>
     UserData 	data_;
+
+    /// <summary>
+    /// The user named in the last confirm popup. The request is sent for this user and the reply is
+    /// applied to it.
+    /// </summary>
+    UserData 	addTarget_ = null;
+
+    /// <summary>
+    /// The slot data that belonged to addTarget_, or null when the slot had none.
+    /// </summary>
+    GameFriendSlotData addSlot_ = null;
+
+    /// <summary>
+    /// True from sending an add-friend request until its reply arrives.
+    /// </summary>
+    bool 		requesting_ = false;
     #endregion
 
     #region unity event method
+
+    void OnEnable()
+    {
+        // A reply that arrives while the slot is inactive may never be delivered, so a request
+        // still marked as running must not keep the button locked.
+        if(requesting_)
+        {
+            requesting_ = false;
+            UpdateAddButton();
+        }
+    }
 
     void Start()
     {
@@ -101,25 +128,53 @@
             CommonUtil.SetCharacterIcon(iconSprite, data_.character, data_.enchant_lv);
         }
 
+        UpdateAddButton();
+    }
+
+    void UpdateAddButton()
+    {
         // The add button is hidden for users already marked as friends and for the player's own
         // usn.
-        addBtn.gameObject.SetActive(!data_.isFriend && !FriendManager.instance.IsMyUsn(data_.usn) );
-
+        bool isFriend = data_.isFriend || data_.buddystate == FRIEND_STATE.ISFRIEND;
+        addBtn.gameObject.SetActive(!isFriend && !FriendManager.instance.IsMyUsn(data_.usn));
+
+        // It stays visible but disabled while a request is being sent or waits for an answer.
+        addBtn.isEnabled = !requesting_ && data_.buddystate != FRIEND_STATE.REQUEST;
+    }
+
+    /// <summary>
+    /// Ends the running request and returns the record its reply applies to. If the slot now holds
+    /// a newer record of the same user, that record is returned.
+    /// </summary>
+    UserData TakeAddTarget()
+    {
+        requesting_ = false;
+
+        if(addTarget_.usn == data_.usn)
+            return data_;
+
+        return addTarget_;
     }
 
     void DoDeleteSelf()
     {
         // Only slots for random users are removed, and only when slot data with an observer was
-        // supplied.
-        if(m_data!=null && observer != null && m_data.isRandomUser)
-        {
-            observer.DeleteObject(m_data);
+        // supplied. The removed entry is the one the request was made from.
+        if(addSlot_ != null && observer != null && addSlot_.isRandomUser)
+        {
+            observer.DeleteObject(addSlot_);
         }
     }
 
     void ClickAdd()
     {
-        PopupUI.instance.ShowOkCancel(String.Format(Localization.Localize("FRIEND1"), data_.nick), gameObject, "SendAdd", string.Empty);
+        // One request at a time, because the reply is matched to a single remembered user.
+        if(requesting_)
+            return;
+
+        addTarget_ = data_;
+        addSlot_ = m_data;
+        PopupUI.instance.ShowOkCancel(String.Format(Localization.Localize("FRIEND1"), addTarget_.nick), gameObject, "SendAdd", string.Empty);
     }
 
     void ClickVisit()
@@ -132,7 +187,10 @@
     {
         // The nick is escaped because it is placed directly into the query string.
         string uri = "addfriend?sid=" + FriendManager.instance.myData.sid;
-        uri += "&nick=" + CommonUtil.EscapeUriString(data_.nick);
+        uri += "&nick=" + CommonUtil.EscapeUriString(addTarget_.nick);
+
+        requesting_ = true;
+        UpdateAddButton();
 
         WWWUtil.instance.Get(uri,
             gameObject,
@@ -144,6 +202,7 @@
 
     void onSuccessAdd(String text)
     {
+        UserData target = TakeAddTarget();
         JsonReader reader = new JsonReader(text);
 
         while(reader.Read())
@@ -154,21 +213,21 @@
                 // the request is pending, and buddystate becomes REQUEST.
                 if(JsonUtil.GetValueInt(reader) == 0)
                 {
-                    PopupUI.instance.ShowOk(String.Format(Localization.Localize("FRIEND9"), data_.nick), null, string.Empty);
-                    data_.buddystate = FRIEND_STATE.ISFRIEND;
-                    data_.isNew = true;
+                    PopupUI.instance.ShowOk(String.Format(Localization.Localize("FRIEND9"), target.nick), null, string.Empty);
+                    target.buddystate = FRIEND_STATE.ISFRIEND;
+                    target.isNew = true;
                 }
                 else
                 {
                     // 상대 대기열에 가득 차있거나 친구 허가설정이 되어있지 않음
-                    PopupUI.instance.ShowOk(String.Format(Localization.Localize("FRIEND10"), data_.nick), null, string.Empty);
-                    data_.buddystate = FRIEND_STATE.REQUEST;
+                    PopupUI.instance.ShowOk(String.Format(Localization.Localize("FRIEND10"), target.nick), null, string.Empty);
+                    target.buddystate = FRIEND_STATE.REQUEST;
                 }
             }
             else if(JsonUtil.IsPropertyName(reader, "exp"))
             {
                 // The server sends raw exp, which is converted to a level here.
-                data_.level = CharacterDataManager.GetLevel(JsonUtil.GetValueInt(reader));
+                target.level = CharacterDataManager.GetLevel(JsonUtil.GetValueInt(reader));
             }
             else if(JsonUtil.IsPropertyName(reader, "mission_list"))
             {
@@ -179,28 +238,34 @@
         reader.Close();
 
         // 랜덤 유저 나오면 칭구 리스트 랜덤으로 출력때문에 이런다.
-        if(FriendManager.instance.FindUserData(data_.usn) == null)
+        if(FriendManager.instance.FindUserData(target.usn) == null)
         {
             // This runs after parsing, so the stored record already carries the buddystate set
             // above.
-            FriendManager.instance.AddFriend(data_);
-        }
-
+            FriendManager.instance.AddFriend(target);
+        }
+
+        UpdateAddButton();
         DoDeleteSelf();
     }
 
     void onFailAdd(String error)
     {
+        UserData target = TakeAddTarget();
+
         // already-friend, already-request and friend-cannot-recv pass DoDeleteSelf as the popup
         // callback. The limit and cooltime errors only show a message and keep the slot. Any other
         // error string shows nothing.
+        // The first two also tell the real relationship, so it is stored in the record.
         if("already-friend" == error)	//이미 친구임.
         {
-            PopupUI.instance.ShowOk(String.Format(Localization.Localize("FRIEND2"), data_.nick), gameObject, "DoDeleteSelf");
+            target.buddystate = FRIEND_STATE.ISFRIEND;
+            PopupUI.instance.ShowOk(String.Format(Localization.Localize("FRIEND2"), target.nick), gameObject, "DoDeleteSelf");
         }
         else if("already-request" == error)	//이미 요청함.
         {
-            PopupUI.instance.ShowOk(String.Format(Localization.Localize("FRIEND3"), data_.nick), gameObject, "DoDeleteSelf");
+            target.buddystate = FRIEND_STATE.REQUEST;
+            PopupUI.instance.ShowOk(String.Format(Localization.Localize("FRIEND3"), target.nick), gameObject, "DoDeleteSelf");
         }
         else if("max-request" == error)	//요청 가능한 인원이 모자람.
         {
@@ -212,12 +277,15 @@
         }
         else if("friend-cannot-recv" == error)	//친구 신청을 받을 수 없음. --찾을 수 없음
         {
-            PopupUI.instance.ShowOk(String.Format(Localization.Localize("FRIEND5"), data_.nick), gameObject, "DoDeleteSelf");
+            PopupUI.instance.ShowOk(String.Format(Localization.Localize("FRIEND5"), target.nick), gameObject, "DoDeleteSelf");
         }
         else if("cooltime" == error)	//친구 신청 남발에 쿨타임
         {
-            PopupUI.instance.ShowOk(String.Format(Localization.Localize("FRIEND6"), data_.nick), null, string.Empty);
-        }
+            PopupUI.instance.ShowOk(String.Format(Localization.Localize("FRIEND6"), target.nick), null, string.Empty);
+        }
+
+        // Every failure ends the request, so the button is released even for unknown errors.
+        UpdateAddButton();
     }
 
     //마지막 로그인으로부터 일주일이 지난 유저.
